Footsteps end with a hard cut. Whenever the fox stops running, for instance to jump or slide, the step loop is stopped at whatever volume it has, which can chop a step in half. We want a fade-out duration for the steps that can be set per fox in the inspector. It should be off by default so existing scenes sound exactly as they do now. Slow motion and pause must still silence steps at once, landing must bring steps back at full volume, and no source may be left quieter, or still sounding if the component is disabled mid-fade.

Today stopSuelo has one behaviour. It checks each footstep source and calls Stop on any that is playing, so the sound goes from its full volume to nothing within one frame. Its own summary says every non-running state uses it, so this is how the steps end each time the fox leaves the run. Nothing in it looks at volume or time, and no public field lets a scene ask for anything softer.

The need follows from what these sources are: loops. A loop stopped at an arbitrary point is probably in the middle of a step as often as between two, and a waveform cut in the middle can be heard as a click or a chopped sound. A short ramp down in volume hides that. How long it should be is a matter of taste, so I want it to be a public number beside pitch, which is already exposed in the same way.

The default has to be zero. A public float that no scene has set starts at 0, and I make 0 mean the immediate cut. The constructor, which sets pitch to 1, therefore needs nothing new. With 0, stopSuelo goes straight to the old stopping code. The condition is written as not greater than zero, so a negative value typed by mistake also means a cut and never reaches the division in the fade.

The main design question is where the fade advances. stopSuelo seems natural, since the non-running states call it every frame. But a fox that is neither grounded nor jumping calls neither playSuelo nor stopSuelo. If a jump begins a fade and the fox then enters that state, a fade driven from stopSuelo would freeze with the steps at partial volume, whereas today they are already silent. So I advance it in Update, right after setPitch and before the hit flags are tested, where no early return can skip it.

That splits the work into three parts. stopSuelo decides between cutting and beginning a fade. avanzarFade moves a running fade one frame forward. cortarSuelo holds the old stopping code and also closes the fade. A coroutine could do the same job, but the class is driven from Update by state flags, and a flag such as apagando fits beside oncejump and oncedesliz better than a second flow of control.

Because stopSuelo is called repeatedly, beginning a fade must happen once. When apagando is already true it returns, so the level is not reset to 1 on each frame. When no source is playing, the loop finds nothing to fade and apagando stays false. Once a fade has finished, further calls during the same jump only read the restored volumes again, which is harmless.

Volumes need care. The fade lowers the volume of the sources themselves, and a source left at a low value would make the next run quiet. I record all five volumes when the fade begins, not once in Start, so a level changed between two fades is respected. cortarSuelo stops the sources first and writes the recorded volumes back afterwards, so there is no brief jump to full loudness at the end. A volume changed by other code while a fade is running would be overwritten, and I accept that for so short a period.

Take a step source at volume 0.8, a fade of 0.2 seconds and frames of 0.02 seconds. Under the present lines, the frame on which the fox jumps calls Stop and the source goes from 0.8 to silence. Under the new lines, that frame records 0.8 and sets the level to 1. The next Update brings the level to 0.9 and the volume to 0.72. After five Updates the volume is about 0.4, and around the tenth the source is stopped and its volume is 0.8 again. With the duration at 0, the first frame still calls Stop, as now.

Time scale is the trap. The fade uses Time.deltaTime, which shrinks in slow motion and is zero when time is stopped. At a scale of 0.1 the 0.2 second fade would last about two real seconds, and at 0 it would never end, leaving steps sounding through a pause. So stopSuelo cuts at once whenever timeScale is not 1, and avanzarFade does the same for a fade already running. Unscaled time would also avoid the stall, but it would add a tail to slow motion, which ought to stay silent from its first frame.

Landing before the fade has ended is the other common case. playSuelo starts a source only when it is not already playing, so a source still fading would be taken for a healthy loop and would carry on, half silent. I therefore cut a running fade at the top of playSuelo, before the surface is chosen. The chosen branch then finds its source stopped and starts it from the beginning at full volume. That matches today, where the steps have been stopped before the fox lands.

I leave changes of surface alone. Each branch of playSuelo stops the other four sources and starts its own, so one step sound gives way to another in the same frame and there is no sudden silence. Crossfading surfaces would need two sources sounding at different levels and a rework of every branch, which is a separate and larger wish than softening the end of the steps.

Pitch keeps working during a fade. FoxfRunner raises and lowers this component's pitch gradually and sets it back to 1, and setPitch still hands the value to the sources every frame, including the ones that are fading. That caller needs no change. stopSuelo and playSuelo also keep their names and signatures, so anything that calls or overrides them still compiles.

One case remains that the old immediate stop never had. If the component is disabled while a fade is running, Update no longer comes and the steps would play on at whatever level they had reached. OnDisable therefore ends a running fade through cortarSuelo. It does nothing when no fade is running, so with the default duration, disabling the component has the same effect as before, and disabling it before Start has run touches no source.

A test should first pin the default: with the duration at 0, one stopSuelo call leaves no source playing and every volume untouched. With a positive duration, it should check that the volume falls over successive Updates, that the source ends up stopped, and that its volume is back at the starting value. Further cases are landing mid-fade, a timeScale of 0 or 0.1 mid-fade, disabling mid-fade, and a fox that is neither grounded nor jumping, where the fade must still finish.

@@ -4,7 +4,8 @@
  * AudioSources and the Animation on the FoxMalla object, and sets wrap modes. Each Update first
  * applies the shared pitch to the five footstep sources. It then picks one animation by priority:
  * hit reactions, tackle, slide, running on the ground, jumping. playSuelo keeps one footstep loop
- * playing for the current surface, and stopSuelo silences all five.
+ * playing for the current surface, and stopSuelo silences all five, at once or over fadePisadas
+ * seconds.
  */
 using System;
 
@@ -62,6 +63,26 @@
 	/// next Update.
 	/// </summary>
 	public float pitch;
+
+	/// <summary>
+	/// Seconds over which stopSuelo fades the footsteps out. At 0, the default, they are cut at
+	/// once. Any time scale other than 1 also cuts them at once, whatever the value.
+	/// </summary>
+	public float fadePisadas;
+
+	private UnityEngine.AudioSource[] pisadas;
+
+	/// <summary>
+	/// Volumes of pisadas, in the same order, when the fade began; put back when it ends.
+	/// </summary>
+	private float[] volumenPisadas;
+
+	private bool apagando;
+
+	/// <summary>
+	/// Share of the starting volume left in the running fade, from 1 down to 0.
+	/// </summary>
+	private float nivelFade;
 	
 	public AnimationFox()
 	{
@@ -111,6 +132,8 @@
 		pisadasAsfalto = ((UnityEngine.AudioSource)(((UnityEngine.Component)((UnityEngine.Component)this).transform.Find("pisadaAsfalto")).GetComponent(typeof(UnityEngine.AudioSource))));
 		pisadasAgua = ((UnityEngine.AudioSource)(((UnityEngine.Component)((UnityEngine.Component)this).transform.Find("pisadaAgua")).GetComponent(typeof(UnityEngine.AudioSource))));
 		pisadasMadera = ((UnityEngine.AudioSource)(((UnityEngine.Component)((UnityEngine.Component)this).transform.Find("pisadaMadera")).GetComponent(typeof(UnityEngine.AudioSource))));
+		pisadas = new UnityEngine.AudioSource[] { pisadasMadera, pisadasHierva, pisadasTierra, pisadasAsfalto, pisadasAgua };
+		volumenPisadas = new float[pisadas.Length];
 		jumpS = ((UnityEngine.AudioSource)(((UnityEngine.Component)((UnityEngine.Component)this).transform.Find("jumpSound")).GetComponent(typeof(UnityEngine.AudioSource))));
 		jumpVoiceS = ((UnityEngine.AudioSource)(((UnityEngine.Component)((UnityEngine.Component)this).transform.Find("jumpVoiceSound")).GetComponent(typeof(UnityEngine.AudioSource))));
 		deslizS = ((UnityEngine.AudioSource)(((UnityEngine.Component)((UnityEngine.Component)this).transform.Find("deslizSound")).GetComponent(typeof(UnityEngine.AudioSource))));
@@ -136,8 +159,11 @@
 	{
 		bool yes = true;
 		setPitch();
+		// A fade begun by stopSuelo advances here, ahead of the state choice, because a fox neither
+		// grounded nor jumping calls neither playSuelo nor stopSuelo.
+		avanzarFade();
 		// Hit flags are tested in the order 3, 2, 1, so the first one set wins. Each returns early
-		// with steps stopped, so no later state overrides the hit pose.
+		// with steps stopped or fading, so no later state overrides the hit pose.
 		if (foxRunner.isChoqueMalo3)
 		{
 			animationTarget["malo3_golpe_fix"].speed = 1.8f;
@@ -241,6 +267,11 @@
 	public virtual void playSuelo()
 	{
 		bool yes = true;
+		// Steps still fading are cut first, so the loop chosen below starts afresh at full volume.
+		if (apagando)
+		{
+			cortarSuelo();
+		}
 		if (foxRunner.madera != 0)
 		{
 			if (pisadasHierva.isPlaying)
@@ -382,10 +413,37 @@
 	}
 
 	/// <summary>
-	/// Stops any of the five footstep sources that is playing; used by every non-running state.
+	/// Silences the footsteps; used by every non-running state. With fadePisadas above 0 and normal
+	/// time scale it begins a fade, which later calls leave running; otherwise it cuts at once.
 	/// </summary>
 	public virtual void stopSuelo()
 	{
+		if (!(fadePisadas > 0) || UnityEngine.Time.timeScale != 1)
+		{
+			cortarSuelo();
+			return ;
+		}
+		if (apagando)
+		{
+			return ;
+		}
+		for (int i = 0; i < pisadas.Length; i++)
+		{
+			volumenPisadas[i] = pisadas[i].volume;
+			// With no source playing there is nothing to fade.
+			if (pisadas[i].isPlaying)
+			{
+				apagando = true;
+			}
+		}
+		nivelFade = 1;
+	}
+
+	/// <summary>
+	/// Stops any of the five footstep sources that is playing and ends a running fade.
+	/// </summary>
+	private void cortarSuelo()
+	{
 		if (pisadasMadera.isPlaying)
 		{
 			pisadasMadera.Stop();
@@ -405,6 +463,52 @@
 		if (pisadasAgua.isPlaying)
 		{
 			pisadasAgua.Stop();
+		}
+		if (apagando)
+		{
+			apagando = false;
+			for (int i = 0; i < pisadas.Length; i++)
+			{
+				pisadas[i].volume = volumenPisadas[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves a running fade one frame forward. Slow motion and pause end it at once, since
+	/// deltaTime would stretch or stall it there.
+	/// </summary>
+	private void avanzarFade()
+	{
+		if (!apagando)
+		{
+			return ;
+		}
+		if (!(fadePisadas > 0) || UnityEngine.Time.timeScale != 1)
+		{
+			cortarSuelo();
+			return ;
+		}
+		nivelFade -= UnityEngine.Time.deltaTime / fadePisadas;
+		if (nivelFade <= 0)
+		{
+			cortarSuelo();
+			return ;
+		}
+		for (int i = 0; i < pisadas.Length; i++)
+		{
+			pisadas[i].volume = volumenPisadas[i] * nivelFade;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running fade, since no Update would finish it while the component is disabled.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		if (apagando)
+		{
+			cortarSuelo();
 		}
 	}
 
